Every reply from the board passes through AnswerReady, including the READ_SERIAL and RL_STATUS replies that arrive again and again, and each one builds a throwaway one-character string just to check its first character. On top of that, every new client copies the whole command-name table, even though callers create clients freely. Replies should be routed without per-reply garbage, and the fixed table should exist once, without changing any command text or routing.

AnswerReady runs once for every reply on the connection. Because Connect registers READ_SERIAL and RL_STATUS as cyclic commands, most of its calls come from that steady background traffic rather than from user actions. For each reply with CONNECTION_OK it tests `s.Substring(0, 1) != "*"`. That creates a new one-character string only to compare it and throw it away. In the one-shot branch it also computes `Num % Communication.MAX_ONESHOT_BUFFER` twice for the same slot. None of this is expensive on its own, but it repeats for every cyclic reply for as long as the link is up, and the substring adds steady pressure on the garbage collector on the same thread that feeds THREAD_FORM1.

The second cost is in construction. `sintaxCmd` is an instance field with an initializer, so every `new MbbCommandClient()` allocates a fresh 34-entry array. The program creates clients casually, with a new one for each relay, measure or parameter step of the injector logic. The array only holds fixed names that are looked up by CommandCode index and is never assigned again, so making it `static readonly` builds it once and leaves every lookup as it is. I leave the parameter-code strings alone. They are interned literals, so they add no allocation, and turning them into constants would mean a much wider rewrite for a small gain.

For the prefix test, I compare the first character directly with `s[0] != '*'`. This only runs after `s.Length > 3` has passed, so the index is always in range, and the short-circuit order is the same as before. A null `s` still throws on `s.Length`, so the comment saying a null reply throws stays true. An empty or short reply such as "OK" still fails the length test and goes to the one-shot slot. In the one-shot branch I compute the wrapped index once into a local and use it for both `rx` and `evaso`. I keep the cyclic branch indexed by `Num` as it is, because I cannot be sure the slot type is a class. If it were a struct, copying it into a local would silently stop the stores from landing.

Here is what the examples give. A reply "SN12345" has length 7 and first character 'S', so both versions store it in cyclic slot `Num`, but the new version allocates nothing to decide that. A reply "*ABCD" has length 5 and starts with '*', so both versions put it in one-shot slot `Num % MAX_ONESHOT_BUFFER`. "OK" goes to the same one-shot slot in both versions. Every accepted reply is still forwarded to THREAD_FORM1 exactly as before.

A test should run a set of replies through AnswerReady and check that each lands in the same cyclic or one-shot slot as before. The set should include "", "OK", "*ABC", "*ABCD", "ABCD" and a `Num` above the one-shot buffer size. The test should also check that two clients built one after the other produce identical command text, for example "REQ_MEAS_RES3" for a byte of 3.

@@ -57,9 +57,10 @@
     /// <summary>
     /// Command names looked up by CommandCode value; indices 6 to 8 have no CommandCode member.
     /// Parameters are concatenated straight onto these names, so the strings here must keep their
-    /// positions.
-    /// </summary>
-    private string[] sintaxCmd =
+    /// positions. The table is built once and shared by every instance, since callers construct a
+    /// new client for each step and the names never change.
+    /// </summary>
+    private static readonly string[] sintaxCmd =
     {
         "INJ_DRIVE",            //0
         "REL_LS2",              //1
@@ -258,7 +259,9 @@
                 // slot Num. Anything else, such as "*ABCD" or the two-character "OK", goes to
                 // one-shot slot Num modulo MAX_ONESHOT_BUFFER, so a Num beyond the buffer size
                 // wraps around. A null s throws here.
-                if (s.Length > 3 && s.Substring(0, 1) != "*")
+                // The first character is compared directly, after the length check, so routing a
+                // reply allocates nothing; this runs for every cyclic reply.
+                if (s.Length > 3 && s[0] != '*')
                 {
                     // The cyclic slot is indexed by Num without wrapping, so Num must lie within
                     // dati_comando_ciclico.
@@ -267,8 +270,9 @@
                 }
                 else
                 {
-                    MBB2008Conn.dati_comando_oneshot[Num % Communication.MAX_ONESHOT_BUFFER].rx = s;
-                    MBB2008Conn.dati_comando_oneshot[Num % Communication.MAX_ONESHOT_BUFFER].evaso = (true);
+                    int slot = Num % Communication.MAX_ONESHOT_BUFFER;
+                    MBB2008Conn.dati_comando_oneshot[slot].rx = s;
+                    MBB2008Conn.dati_comando_oneshot[slot].evaso = (true);
                 }
 
                 // Every accepted reply is forwarded to THREAD_FORM1, whichever slot stored it.
